A container can be given a threshold size below which its child containers shrink, and the setting has both a width and a height. Only the height does anything: a container that gets too narrow leaves its children at full scale, and a width threshold set alone is ignored, although the field's comment promises otherwise. Make the width threshold work as well, keeping children in proportion when either or both dimensions fall short. Setups that only set a height threshold must scale exactly as they do now. The comments on these settings should describe the real behaviour.

The comment on scaleChildrenThreshold says that children are scaled when Size.x or Size.y falls below the matching component, and its only worked example is about Size.x. The layout code does not live up to that. The guard in front of the scaling tests scaleChildrenThreshold.y alone, and the scaler is computed from size.y and scaleChildrenThreshold.y alone. The x component is never consulted there, so someone who fills in a width in the inspector gets no effect and no hint why.

Two concrete inputs show it. Take a threshold of (800, 600), a container size of (400, 600) and a child whose scaleFactorIfParentTooSmall is 1. Today size.y is not below 600, so the scaler is 1 and the child keeps full scale in a parent half as wide as intended. With the width counted, the x side gives 1 - (800 - 400) / 800 * 1 = 0.5, the y side gives 1, and the child goes to 0.5. With a threshold of (800, 0) the present guard fails outright and localScale is not touched at all; afterwards the same child also lands on 0.5.

The comment's example suggests scaling only the width of the children when the width is short. I don't want that. The height rule already multiplies Vector3.one by a single scaler, so a short parent shrinks its children evenly. Stretching x and y separately would squash text and sprites, and it would also change what height-only setups get today. Keeping one uniform scaler leaves those setups alone and makes the two dimensions behave alike.

That leaves the question of how to combine the two sides when both are short. Multiplying them would count the shortfall twice. Taking the smaller one lets the tighter dimension decide. For a size of (400, 450), the same (800, 600) threshold and a factor of 0.5, the height gives 1 - 0.25 * 0.5 = 0.875 and the width gives 1 - 0.5 * 0.5 = 0.75. Today the child gets 0.875; with the minimum it gets 0.75, where a product would take it down to about 0.656 for no good reason.

I put the formula for one dimension in a small private static helper, so both sides share the arithmetic instead of carrying two copies of a long conditional. A threshold of 0 or less returns 1 there, which means an unset dimension never pulls the minimum down, and it also keeps the division away from a zero threshold. For height-only setups the result is the present value: the x side is 1, and because the factor is positive inside the guard, the y side is never above 1. The scale is assigned rather than accumulated, so repeated layouts do not drift, and a parent that grows back past its thresholds returns the child to 1.

There is one visible consequence beyond shrinking. Where a width threshold is already filled in without a height and a child has a positive factor, that child's localScale will now be set on every layout that reaches this code, to 1 when the parent is wide enough. Any hand-set scale on such a child is overwritten, just as it already is under a height threshold. Several classes, such as View and UITableRow, derive from UIContainer, so their scenes are probably worth a check for leftover width values.

A width of exactly 0 counts as fully short, giving 1 minus the factor, which is what the present height formula does for a zero height. I keep that symmetric rather than invent a special case for one side. The comments need mending too: the "scaleFactorIfParentTooSmall / 0.5" expression never matched the arithmetic, and the factor is read from the child, not from the container that owns the threshold, which the current wording blurs.

A test should pin the height-only case to its present values, the width-only case at 0.5 for half the threshold with a factor of 1, the mixed case at 0.75, and a scale of 1 when both dimensions meet their thresholds. It should also confirm that a child with a factor of 0 keeps whatever localScale it had, since the guard still skips it.

@@ -30,14 +30,21 @@
     /// Scales the children containers if Size.x/Size.y is smaller than scaleChildrenThreshold.x/
     /// scaleChildrenThreshold.y respectively.
     /// 
-    /// E.g. If Size.x of the parent container is equal to half of 'scaleChildrenThreshold.x', the width
-    /// of the children containers will be scaled by 'scaleFactorIfParentTooSmall / 0.5'.
+    /// Each dimension is checked on its own, and a threshold of 0 or less switches that dimension off.
+    /// If both dimensions are too small, the smaller of the two scales is used. The children are always
+    /// scaled uniformly, so that they keep their proportions.
+    /// 
+    /// E.g. If Size.x of the parent container is equal to half of 'scaleChildrenThreshold.x', a child
+    /// container will be scaled by '1 - 0.5 * scaleFactorIfParentTooSmall', using the child's own factor.
     /// </summary>
     public Vector2 scaleChildrenThreshold;
 
     /// <summary>
-    /// The value to scale the children containers if the parent's size is smaller than the
-    /// threshold. It'll apply the scale factor to the children only.
+    /// How strongly this container shrinks if its parent's size is smaller than the parent's
+    /// 'scaleChildrenThreshold'. Set it on the child, not on the container that has the threshold.
+    /// 
+    /// '1' shrinks in proportion to the parent, smaller values shrink less, and '0' leaves
+    /// the scale of this container alone.
     /// </summary>
     public float scaleFactorIfParentTooSmall;
 
@@ -200,10 +207,13 @@
                 GetChangesFromLayout(container.HorizontalAnchor, container.VerticalAnchor, 
                     dtSize, out dtPos, out dtChildSize);
 
-                if (scaleChildrenThreshold.y > 0 && container.scaleFactorIfParentTooSmall > 0)
+                float childFactor = container.scaleFactorIfParentTooSmall;
+                if ((scaleChildrenThreshold.x > 0 || scaleChildrenThreshold.y > 0) && childFactor > 0)
                 {
-                    float scaler = size.y < scaleChildrenThreshold.y ? 
-                        1 - (scaleChildrenThreshold.y - size.y) / scaleChildrenThreshold.y * container.scaleFactorIfParentTooSmall : 1;
+                    // The tighter dimension decides the scale.
+                    float scaler = Mathf.Min(
+                        GetThresholdScale(size.x, scaleChildrenThreshold.x, childFactor),
+                        GetThresholdScale(size.y, scaleChildrenThreshold.y, childFactor));
                     container.transform.localScale = Vector3.one * scaler;
                 }
 
@@ -254,6 +264,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the scale that one dimension of this container asks of a child container.
+    /// </summary>
+    /// <param name="length">Size of this container in that dimension</param>
+    /// <param name="threshold">Threshold in that dimension, 0 or less if unused</param>
+    /// <param name="factor">The child's 'scaleFactorIfParentTooSmall'</param>
+    /// <returns>1 if the dimension is unused or large enough, otherwise the reduced scale.</returns>
+    private static float GetThresholdScale(float length, float threshold, float factor)
+    {
+        if (threshold <= 0 || length >= threshold)
+        {
+            return 1;
+        }
+        return 1 - (threshold - length) / threshold * factor;
+    }
+
     /// <summary>Converts screen pixel coordinates into this container's coordinates.</summary>
     public Vector2 ScreenToContainerCoords(Vector2 screenPos) {
         UICamera topCamera = UICamera.FindCameraForLayer(gameObject.layer);
